The interactive host passes whatever the user types straight to Click and Type, and both crash on ordinary mistakes. An unknown or wrongly cased button name (for example "Reset" instead of "reset") throws KeyNotFoundException, and typing in the game scene throws NullReferenceException. The scene also gives no way to see which buttons can be clicked right now. Wanted: names that differ only in case are accepted, a wrong name is reported with the names that would work and no exception, typing without a field is reported, and the host can print the current buttons and fields.

Today Click takes the typed string and indexes the buttons dictionary with it directly. Any name that is not a key throws KeyNotFoundException, and the doc comment says so. The host program passes the rest of the user's command line straight to Click and to Type. So one typo ends the session, and so does a stray space or a capital letter in the wrong place. The game scene makes the last one easy to hit. "reset" is registered in lower case and "ChooseSong", "ShowMoreGames" and the rest in mixed case, so a user who types "Reset" loses the run.

Click has two more ways to fail. When the key exists, it calls GetMethod(method) on the target and Invokes the result without checking it. If a button were ever registered against a behaviour that lacks a public method of that name, GetMethod would return null and the call would end in a NullReferenceException, which says nothing about the cause. GetMethod with only a name also throws AmbiguousMatchException if the target has overloads of that name. The button contract is a public parameterless method, so the lookup should ask for exactly that.

Type has its own trap. It does Find("productIdField").GetComponent<InputField>(), and only the demo scene creates that object. In the game scene Find returns null, and the host gets a NullReferenceException when the user types anything. The comment admits that only the demo has the field, but the code does nothing about it.

The host also has no way to find out what it may click. Show lists every active object in creation order, buttons mixed in with texts and panels, and never lists inactive ones. So a user cannot tell that ShowInterstitial exists but is off screen until the result panel opens. The builders already know exactly which buttons they registered and on which target, so that knowledge should be available to print.

I want one matching rule for both Click and Type. An exact key match wins, so every name a caller passes today resolves to the same entry as before. Failing that, a key equal to the typed name apart from case is taken if it is the only one. If nothing matches, or several keys match apart from case, the scene prints a line and does nothing. That line suggests the keys that contain the typed text ignoring case. If there are none, it lists all the keys, and if there are no keys at all it says so. I put this in one private Resolve helper that takes the keys and a plural noun for the message. Click and the new field lookup then report mistakes in the same words.

I considered making the buttons dictionary itself case-insensitive with StringComparer.OrdinalIgnoreCase. I rejected it. The dictionary is public, registration replaces entries by key, and the file already shows that names differing only in case can be different things: scoreTxt and ScoreTxt are deliberately told apart. A case-insensitive key would silently merge two such buttons. Keeping exact keys and doing the lenient match only at the point of typing leaves the registry's meaning alone. A substring match that clicks automatically would also be too generous, since "Gold" pressing BuyOneGold is a surprise. So partial matches are only offered as suggestions.

Another option was to throw a friendlier exception. But the caller is an interactive host, and any exception still ends it. Printing to the console follows what Click already does for an off-screen button, whose "is not on the screen" line stays word for word. For an exact name it still prints the name as registered.

For Type I register input fields the way buttons are registered: a public fields dictionary keyed by object name, filled by a Field helper that builds the object through Child. The demo builder now creates productIdField through that helper with a null parent. It still adds the GameObject at the same point in creation order and adds no Text component. So Show still lists it by name only, and the comment there stays true. Type(text) keeps its signature. When exactly one field is registered it types into that one, so the demo's Type("gem") still sets the text first and then fires onEndEdit with it. With no fields, as in the game scene, it prints that there are no input fields in this scene. A new Type(field, text) overload resolves the field name with the same rule for scenes that might have several. Like the old code, neither overload checks whether the field is active, so nothing changes for the demo script's own handling of the field.

Click's lookup becomes GetMethod(name, System.Type.EmptyTypes). It has to be written with the System qualifier because the class has its own methods named Type, and a bare Type there would bind to that method group. If the lookup returns null, Click prints the target's type name and the missing method instead of dereferencing null. Invoke itself is unchanged. An exception thrown inside a script's handler still arrives as it does now, so tests that watch script behaviour see no difference.

The new Controls method returns a short report. First come the registered buttons whose objects are active in the hierarchy, then those that are not, then each field with its current text in quotes. Buttons come in dictionary enumeration order, which in practice is the builder's registration order since nothing is removed. Right after Scene.Game(), with the result panel and ComboTxt inactive and no frame run yet, it gives "buttons on the screen: Zero, One, Two, Three, Four, Five, Six, Seven, ChooseSong, reset, ShowMoreGames, ExitSdk" and a second line "off the screen: ShowInterstitial". Scripts may change this once frames run, which is exactly why a host wants to ask. Show is untouched, because its output is probably parsed by the tests to read texts such as ComboTxt's.

Two examples make the difference concrete. In the game scene, Click("Reset") today throws KeyNotFoundException. With the new lines, Resolve finds no exact key, finds "reset" as the only case-insensitive match, and clicks the spawner's reset method if the button is active. Click("Song") today also throws. Now no key equals it apart from case, ChooseSong contains it, and the console shows: Song is none of the buttons; did you mean ChooseSong? Nothing is invoked. In the game scene, Type("gem") today throws NullReferenceException inside Type. Now it prints "there are no input fields in this scene".

Resolve needs a few edge cases handled. A null typed name becomes the empty string, so the case-insensitive and IndexOf comparisons never see null. An empty string contains-matches every key, so the user gets the full list as suggestions, which is the useful answer to a bare "click". Two keys that differ only in case and match the typed name are offered together rather than guessed between. No registered buttons today collide that way, but the registry allows it.

Besides Click and Type, several comments have to change. The file header should mention Controls and the lenient matching. The buttons doc comment should say that keys compare exactly while Click also accepts a case-only difference. Click's doc comment no longer promises KeyNotFoundException. Type's inline comment about the demo scene moves into its doc comment. The using list gains System.Reflection for MethodInfo.

Tests should pin the following. An exact name still clicks and an off-screen ShowInterstitial still prints "ShowInterstitial is not on the screen". Click("RESET") behaves like Click("reset"). An unknown name raises no exception and changes nothing in the scene. Type in the game scene returns without throwing. Controls right after Scene.Game() lists ShowInterstitial as off the screen and the eight song buttons as on it, and after Scene.Demo() and Type("gem") it shows field productIdField "gem".

@@ -4,10 +4,14 @@
  * method of that name a click calls. Both builders start with Engine.Clear, so the objects, frame
  * count, time and input of an earlier scene are gone. Neither builder runs a frame, so the
  * scripts' Awake and Start come at the first Engine.Frame. Click and Type stand in for a tap and a
- * finished edit, and Show lists what is active for the host to print.
+ * finished edit, Show lists what is active and Controls lists what the host can click or type
+ * into. Click and Type take names as a person types them: a name that is wrong only in case is
+ * taken, and a name that matches nothing is reported together with the names that would work,
+ * rather than ending the program with an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +20,16 @@
 {
     /// <summary>
     /// The key is the button object's name, which is also the name of the public parameterless
-    /// method that Click invokes on the target. Registering a name again replaces the entry.
+    /// method that Click invokes on the target. Registering a name again replaces the entry. Keys
+    /// compare exactly; Click also takes a typed name that differs from one key only in case.
     /// </summary>
     public Dictionary<string, (Button button, MonoBehaviour target)> buttons = new Dictionary<string, (Button, MonoBehaviour)>();
+
+    /// <summary>
+    /// Input fields by object name, for Type. Only the demo scene registers one, productIdField.
+    /// Registering a name again replaces the entry.
+    /// </summary>
+    public Dictionary<string, InputField> fields = new Dictionary<string, InputField>();
 
     public static Scene Game()
     {
@@ -113,8 +124,9 @@
         Engine.Clear();
         Scene s = new Scene();
         ApptuttiSDKDemo demo = new GameObject("ApptuttiSDKDemo").AddComponent<ApptuttiSDKDemo>();
-        // The input field gets no Text component, so Show lists it by name only.
-        demo.productIdField = new GameObject("productIdField").AddComponent<InputField>();
+        // The input field gets no Text component, so Show lists it by name only; Controls shows
+        // what has been typed into it.
+        demo.productIdField = s.Field("productIdField", null);
         demo.goldText = s.Text("goldText", null, "");
         demo.bannerAdButton = s.Button("BannerAd", null, demo);
         demo.interstitialAdButton = s.Button("InterstitialAd", null, demo);
@@ -162,32 +174,72 @@
         return button;
     }
 
+    InputField Field(string name, GameObject parent)
+    {
+        InputField field = Child(name, parent).AddComponent<InputField>();
+        fields[name] = field;
+        return field;
+    }
+
     public GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
     /// <summary>
-    /// An unregistered name throws KeyNotFoundException. GetMethod only finds public methods, and a
-    /// button under an inactive parent counts as off screen.
+    /// The name is matched against the registered buttons: an exact match first, then a single
+    /// name that differs only in case. A name that matches none, or several, is reported with the
+    /// buttons it could mean and nothing is clicked. GetMethod only finds public methods; a target
+    /// without a public parameterless method of that name is reported too. A button under an
+    /// inactive parent counts as off screen.
     /// </summary>
     public void Click(string method)
     {
-        (Button button, MonoBehaviour target) = buttons[method];
-        if (button.gameObject.activeInHierarchy)
-        {
-            target.GetType().GetMethod(method).Invoke(target, null);
-        }
-        else
-        {
-            Console.WriteLine(method + " is not on the screen");
-        }
-    }
-
+        string name = Resolve(method, buttons.Keys, "buttons");
+        if (name == null)
+        {
+            return;
+        }
+        (Button button, MonoBehaviour target) = buttons[name];
+        if (!button.gameObject.activeInHierarchy)
+        {
+            Console.WriteLine(name + " is not on the screen");
+            return;
+        }
+        MethodInfo handler = target.GetType().GetMethod(name, System.Type.EmptyTypes);
+        if (handler == null)
+        {
+            Console.WriteLine(target.GetType().Name + " has no public method " + name);
+            return;
+        }
+        handler.Invoke(target, null);
+    }
+
+    /// <summary>
+    /// Types into the only input field of the scene. Only the demo scene has one, productIdField;
+    /// in a scene without fields, or with several, this prints a message instead of typing.
+    /// </summary>
     public void Type(string text)
     {
-        InputField field = Find("productIdField").GetComponent<InputField>();
-        field.text = text;
-        // The text is set before onEndEdit fires, as when an edit is finished. Only the demo scene
-        // has productIdField.
-        field.onEndEdit.Invoke(text);
+        if (fields.Count != 1)
+        {
+            Console.WriteLine(fields.Count == 0 ? "there are no input fields in this scene" : "say which field to type into: " + string.Join(", ", fields.Keys));
+            return;
+        }
+        Type(new List<string>(fields.Keys)[0], text);
+    }
+
+    /// <summary>
+    /// Types into the named field, which is matched like a button name in Click.
+    /// </summary>
+    public void Type(string field, string text)
+    {
+        string name = Resolve(field, fields.Keys, "input fields");
+        if (name == null)
+        {
+            return;
+        }
+        InputField input = fields[name];
+        input.text = text;
+        // The text is set before onEndEdit fires, as when an edit is finished.
+        input.onEndEdit.Invoke(text);
     }
 
     public string Show()
@@ -218,4 +270,67 @@
         }
         return screen;
     }
+
+    /// <summary>
+    /// Lists what the host can use: the buttons on the screen, the registered buttons that are
+    /// not (such as ShowInterstitial while the result panel is hidden), and each input field with
+    /// what it holds. Buttons come in the order the dictionary enumerates them, which in practice
+    /// is the order the builder registered them in.
+    /// </summary>
+    public string Controls()
+    {
+        List<string> on = new List<string>();
+        List<string> off = new List<string>();
+        foreach (KeyValuePair<string, (Button button, MonoBehaviour target)> entry in buttons)
+        {
+            (entry.Value.button.gameObject.activeInHierarchy ? on : off).Add(entry.Key);
+        }
+        string controls = "buttons on the screen: " + (on.Count > 0 ? string.Join(", ", on) : "none");
+        if (off.Count > 0)
+        {
+            controls += "\noff the screen: " + string.Join(", ", off);
+        }
+        foreach (KeyValuePair<string, InputField> entry in fields)
+        {
+            controls += "\nfield " + entry.Key + " \"" + entry.Value.text + "\"";
+        }
+        return controls;
+    }
+
+    /// <summary>
+    /// Finds the key a typed name stands for. An exact match wins; otherwise the one key equal to
+    /// it apart from case is taken. Anything else prints the keys that contain the typed name,
+    /// ignoring case, or all keys when none do, and returns null.
+    /// </summary>
+    string Resolve(string typed, IEnumerable<string> keys, string kinds)
+    {
+        typed = typed ?? "";
+        List<string> all = new List<string>(keys);
+        if (all.Contains(typed))
+        {
+            return typed;
+        }
+        List<string> close = all.FindAll(k => string.Equals(k, typed, StringComparison.OrdinalIgnoreCase));
+        if (close.Count == 1)
+        {
+            return close[0];
+        }
+        if (close.Count == 0)
+        {
+            close = all.FindAll(k => k.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        if (all.Count == 0)
+        {
+            Console.WriteLine("there are no " + kinds + " in this scene");
+        }
+        else if (close.Count > 0)
+        {
+            Console.WriteLine(typed + " is none of the " + kinds + "; did you mean " + string.Join(", ", close) + "?");
+        }
+        else
+        {
+            Console.WriteLine(typed + " is none of the " + kinds + ", which are " + string.Join(", ", all));
+        }
+        return null;
+    }
 }
